The simpleLogin and authzControl message handlers each carry their own copy of the same plumbing: keeping the owning facility, registering for their message, turning the okay text into a reply document, adding it to the context, and coping when that fails. The copies can drift apart, and any change to how replies are delivered has to be made twice. Only one copy explains what happens on failure. We want this shared behaviour to live in one place, so that each handler holds only what is specific to its message. Replies, registration and failure behaviour must stay exactly as they are.

SimpleLoginAction and AuthzControlAction are the same class in outline. Each derives directly from the agent's Action type, declares a private constant for its message name, stores an AuthzFacility in a private Owner field, and passes a description string to the base constructor. Each then has a RegisterMessageHandlers method whose only statement registers the handler under its own constant. Apart from the constant and the description, nothing in that scaffolding differs between the two.

The more important repetition is at the end of Notify. Both handlers call GenCmdOkayResponse with their message name and some attribute text, convert the result to bytes, build a DocumentInstance through DocumentInstanceFactory, add it to the context as "response", print any exception to the console, and return STOP_PHASE. That sequence is the facility's convention for delivering a successful answer, yet it exists as two independent copies with no name of its own.

The copies already differ in one small way. The simpleLogin version explains that a failure while building the document is only printed, that no response is added, and that the phase still stops. The authzControl version does the same thing without a word about it. Someone reading only the second one cannot tell whether swallowing the exception is intended, and someone adjusting one copy has nothing to remind them of the other.

I want a common abstract class between Action and the two handlers. It takes the owner, the message name and the description, keeps the first two, and passes the description up. It provides RegisterMessageHandlers and one method, ReplyOkay, that turns attribute text into the delivered reply and returns the result Notify should hand back. I call it AuthzMessageAction, since its subject is a handler bound to one message name.

A static helper on the facility, next to GenCmdOkayResponse, would be a smaller step. It would take care of the document and the catch block, but each handler would still hold its own field, its own registration method and its own pairing of message name and reply. The message name is what ties registration and reply together: a handler registered for a message should answer with the envelope for that same message. Storing it once in the base class makes that link hold by construction.

I also consider folding everything into one handler that switches on the message name. That would mix a login confirmation open to any authenticated user with an operation that has its own rules about who may call it, and the two descriptions and synopses would have to be chosen at run time. Two small classes over a shared base keep those concerns apart and leave each Notify readable on its own.

The constants stay in the concrete classes. A private const can be used in a constructor initializer, so SIMPLE_LOGIN_MSG and AUTHZ_CONTROL_MSG can go straight to the base constructor, and any other use of them within their own class keeps working. The description strings are passed along unchanged, so whatever Action does with them sees the same text as before.

Owner becomes a protected readonly field in the base class. It has to remain reachable from the subclasses, because the authzControl handler probably asks the facility for its current state in the rest of its work, and keeping the name means such code needs no change. Making it readonly states what is already the case in the constructors, where it is assigned once. The message name can be private, as only registration and the reply need it.

RegisterMessageHandlers keeps its name, its parameter and its internal virtual modifiers. The facility's start-up code probably creates each handler and calls this method on it, and such a call resolves to the inherited version without any adjustment. GetSynopsis stays in each concrete class, because its value is genuinely specific, and deriving it from the type name would make a visible string depend on a later rename.

For a simpleLogin request from user u1, the present code calls GenCmdOkayResponse with "simpleLogin" and the text user="u1", parses the result, adds it as "response" and returns STOP_PHASE. With the shared class, Notify passes user="u1" to ReplyOkay, which supplies "simpleLogin" from its stored name and makes the same call. The body still holds the ap:simpleLoginOkay element with user="u1" inside ap:simpleLoginResponse.

For authzControl, suppose the attribute buffer ends up holding from="a" to="b". Today the handler passes "authzControl" and that text to GenCmdOkayResponse, then runs its own copy of the delivery steps. Afterwards the same text goes to ReplyOkay, whose stored name is "authzControl", so the generator receives identical arguments. The buffer is still turned into a string only after it has been filled, so the order of work within Notify does not shift.

The failure path deserves the same care. The envelope text is generated before the try block in both handlers, so an exception thrown there would leave Notify, while one from creating the document or adding it is caught and printed. ReplyOkay keeps the generation outside the try and the other two steps inside it. If the factory throws, the stack trace is printed, no response is added, and STOP_PHASE is returned, exactly as both handlers do now. Turning that into a fault would be a different decision, and this work does not take it.

Outside the handlers the effect should be nil. The configurator hands itself to the facility through SetCurrentConfigurator, and the access check reads the four permit and deny counters from it; neither depends on how the handlers are built. Both handler classes are internal and keep their constructor signatures, so any other code in the assembly that creates one still compiles.

A test should pin down equivalence rather than the class structure. With a recording messaging system, each handler should register itself once, under simpleLogin and authzControl respectively. With a stub context, a successful Notify on each should add one "response" document with the same content as today and return STOP_PHASE. A context whose Add throws should still yield STOP_PHASE from both handlers, because that is the behaviour a later change to ReplyOkay could most easily alter for both at once.

@@ -111,27 +111,63 @@
 	}
 
 	/// <summary>
+	/// Common part of the facility's message handlers. Each handler answers exactly one message
+	/// name, which is used both to register it and to build its reply.
+	/// </summary>
+	internal abstract class AuthzMessageAction : BrileRix.AgentNS.Action {
+		protected readonly AuthzFacility Owner;
+
+		private readonly String MessageName;
+
+		protected AuthzMessageAction(AuthzFacility owner, String messageName, String description)
+			: base(description)
+		{
+			this.Owner = owner;
+			this.MessageName = messageName;
+		}
+
+		internal virtual void RegisterMessageHandlers(MessagingSystem ms)
+		{
+			ms.RegisterMessageHandler(MessageName, this);
+		}
+
+		/// <summary>
+		/// Adds the "Okay" reply for this handler's message to the context as "response" and
+		/// returns the result that Notify should hand back. attrs is passed on to
+		/// GenCmdOkayResponse, so it must already be well-formed attribute text.
+		/// </summary>
+		protected BrileRix.AgentNS.Action.Result ReplyOkay(Context ctx, String attrs)
+		{
+			String response = GenCmdOkayResponse(MessageName, attrs);
+
+			try {
+			    DocumentInstance docInst = DocumentInstanceFactory.Create(BrileRix.Framework.Lang.StringSupport.GetBytes(response), false);
+			    ctx.Add("response", docInst);
+			}
+			catch (Exception exp) {
+				// When building the reply document throws, the exception is only printed, no
+				// response is added, and the phase is still stopped.
+				BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToConsole(exp);
+			}
+
+			return BrileRix.AgentNS.Action.Result.STOP_PHASE;
+		}
+	}
+
+	/// <summary>
 	/// Handles "simpleLogin" messages by confirming which user the caller is authenticated as.
 	/// </summary>
-	internal class SimpleLoginAction : BrileRix.AgentNS.Action {
+	internal class SimpleLoginAction : AuthzMessageAction {
 		private const String SIMPLE_LOGIN_MSG   = "simpleLogin";
 
-		private AuthzFacility Owner;
-
 		internal SimpleLoginAction(AuthzFacility owner)
-			: base("com.brilerix.SimpleLogin Simple Login Message Handler")
-		{
-			this.Owner = owner;
+			: base(owner, SIMPLE_LOGIN_MSG, "com.brilerix.SimpleLogin Simple Login Message Handler")
+		{
 		}
 
 		override public String GetSynopsis()
 		{
 			return "SimpleLoginAction";
-		}
-
-		internal virtual void RegisterMessageHandlers(MessagingSystem ms)
-		{
-			ms.RegisterMessageHandler(SIMPLE_LOGIN_MSG, this);
 		}
 		
 		override public BrileRix.AgentNS.Action.Result Notify(Context ctx)
@@ -151,19 +187,7 @@
 
 			// For user u1 the reply body holds <ap:simpleLoginOkay user="u1"/> inside
 			// <ap:simpleLoginResponse>.
-			String response = GenCmdOkayResponse(SIMPLE_LOGIN_MSG, "user=\"" + userName + "\"");
-
-			try {
-			    DocumentInstance docInst = DocumentInstanceFactory.Create(BrileRix.Framework.Lang.StringSupport.GetBytes(response), false);
-			    ctx.Add("response", docInst);
-			}
-			catch (Exception exp) {
-				// When building the reply document throws, the exception is only printed, no
-				// response is added, and the phase is still stopped.
-				BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToConsole(exp);
-			}
-			
-			return BrileRix.AgentNS.Action.Result.STOP_PHASE;
+			return ReplyOkay(ctx, "user=\"" + userName + "\"");
 		}
 	}
 	
@@ -171,25 +195,17 @@
 	/// Handles "authzControl" messages, which report or change the facility's authorization
 	/// strategy.
 	/// </summary>
-	internal class AuthzControlAction : BrileRix.AgentNS.Action {
+	internal class AuthzControlAction : AuthzMessageAction {
 		private const String AUTHZ_CONTROL_MSG  = "authzControl";
 
-		private AuthzFacility Owner;
-
 		internal AuthzControlAction(AuthzFacility owner)
-			: base("com.brilerix.AuthzControl Authorization Controler Message Handler")
-		{
-			this.Owner = owner;
+			: base(owner, AUTHZ_CONTROL_MSG, "com.brilerix.AuthzControl Authorization Controler Message Handler")
+		{
 		}
 
 		override public String GetSynopsis()
 		{
 			return "AuthzControlAction";
-		}
-
-		internal virtual void RegisterMessageHandlers(MessagingSystem ms)
-		{
-			ms.RegisterMessageHandler(AUTHZ_CONTROL_MSG, this);
 		}
 		
 		override public BrileRix.AgentNS.Action.Result Notify(Context ctx)
@@ -238,17 +254,7 @@
 				attrsBuffer.Append("\"");
 			}
 			
-			String response = GenCmdOkayResponse(AUTHZ_CONTROL_MSG, attrsBuffer.ToString());
-
-			try {
-			    DocumentInstance docInst = DocumentInstanceFactory.Create(BrileRix.Framework.Lang.StringSupport.GetBytes(response), false);
-			    ctx.Add("response", docInst);
-			}
-			catch (Exception exp) {
-				BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToConsole(exp);
-			}
-			
-			return BrileRix.AgentNS.Action.Result.STOP_PHASE;
+			return ReplyOkay(ctx, attrsBuffer.ToString());
 		}
 
 		/// <summary>
